The playlist tests only ever have one saved playlist at a time. Nothing checks that two saved playlists stay apart: that each keeps its own songs, that renaming one or adding a song to it leaves the other unchanged, and that deleting one removes only that playlist and its songs. A song that sits in two playlists is never tried either. A mistake in how songs are tied to their playlist id would go unnoticed. Add a case that saves two playlists sharing a song, then changes and deletes them one at a time.

The first test builds one playlist named "Søndag" and fills it from Global.Sange with the songs where gruppeID is 2 or sangID is 7. It saves the playlist, reads it back, updates it and deletes it. There is one playlist in the database for the whole test. After the delete, Assert.Empty on GetPlaylists and on GetSongs for that id passes even if the delete wipes every playlist and every song row, whatever id it was given. The update check has the same blind spot. GetSongs(playlist.playlistID) returns the right two songs whether UpdatePlayList rewrites only this playlist's rows or all of them.

So the gap is isolation between playlists. That is exactly what a playlist table keyed by id has to get right, and it is untested. The id handling is the most likely place for a fault here. DeletePlaylist takes no argument and acts on Global.presentPlaylist.playlistID, and the test already has to point that id back at the saved playlist by hand. A second saved playlist is what makes a wrong id, or a missing WHERE on the id, show up as a failed assertion rather than pass silently.

I want a separate fact, which I'll call Playlists_AreKeptApart, rather than more steps in the existing test. The existing test already calls CreateNewPlaylist a second time to check that the next id is playlistID + 1. Extending it to save that second playlist would tempting, but then its final Assert.Empty(playlistFactory.GetPlaylists()) would have to become a check for one remaining playlist. That changes what the existing test pins down. Keeping the old test whole and adding a new one leaves every current check as strict as it is.

The new test saves "Søndag" with the gruppeID 2 songs and then "Mandag" with song 7. It takes each playlistID from Global.presentPlaylist right after CreateNewPlaylist. It checks that the second id is the first plus one and that GetPlaylists, ordered by playlistID, gives the names "Søndag" then "Mandag". It also checks that GetSongs gives 201 and 202 for the first id and only 7 for the second.

Next it renames the present playlist to "Tirsdag", sets changedato and adds song 201, so song 201 now belongs to both playlists. After UpdatePlayList the first playlist must still read "Søndag" with 201 and 202, and the second "Tirsdag" with 7 and 201. Last, the test points presentPlaylist.playlistID at the first id and calls DeletePlaylist. The only playlist left must have the second id and the name "Tirsdag". GetSongs for the first id must be empty, and GetSongs for the second must still give 7 and 201. The shared song is the sharpest edge case. A delete that removes song rows by sangID instead of by playlist would take 201 out of "Tirsdag" as well. The test ends by asserting that playlistFactory.Error is null, as the first test does.

Filling a playlist is the loop in the first test: for each matching Sang, set sangOrder to 3 minus the current Songs.Count, then add it. The new test needs the same thing three times. Copying the loop would be awkward, so I move it into a private static helper, AddSongs(firstOrder, match). It does the same Where over Global.Sange with sangOrder = firstOrder - Global.presentPlaylist.Songs.Count, and the first test calls AddSongs(3, …) with its old predicate. The behaviour of the first test is unchanged. The loop body is identical and the constant 3 becomes the argument. Its comment about sangOrder being 3, then 2, then 1 stays true.

As an example, the first test's three songs still get 3, 2 and 1 in the order Global.Sange yields them. That order is probably 201, 202, 7, which fits the saved order 7, 202, 201 being read back by ascending sangOrder. In the new test, "Søndag" gets 201 and 202 with AddSongs(2, …), so they get 2 and 1. "Mandag" gets song 7 with AddSongs(1, …), so it gets 1. Adding 201 during the update with AddSongs(3, …) while one song is already there gives it 3 - 1 = 2.

One subtlety: the Sang objects are shared with Global.Sange. Setting sangOrder on 201 for the second playlist changes the same object that sat in the first playlist's in-memory list. That does no harm because the first playlist is already saved and is no longer presentPlaylist. The new test does not depend on how GetSongs orders rows. It sorts the returned sangIDs before comparing, because its subject is which songs belong where, not their order. Order stays covered by the first test's exact sequence check on 7, 202, 201.

For the ids I use var instead of naming a type. The first test only shows playlistID taking part in + 1, in Assert.Equal, as the GetSongs argument and in an assignment, so var keeps the test correct whatever integer type the model uses. All the calls are ones the file already makes in the same way: Install, SangFactory.GetSange, CreateNewPlaylist, AddNewPlaylist, UpdatePlayList, DeletePlaylist, GetPlaylists and GetSongs. Func and the LINQ operators come from the System and System.Linq imports already present, so no new using is needed.

The second test, about a playlist that cannot be saved, is untouched. The new fact goes just before it and the helper goes at the end of the class. Nothing outside this test class calls into it, and no production code changes.

@@ -22,11 +22,7 @@
             playlistFactory.CreateNewPlaylist();
             Global.presentPlaylist.navn = "Søndag";
             // sangOrder is 3 for the first song added, then 2, then 1, as the list grows.
-            foreach (Sang sang in Global.Sange.Where(S => S.gruppeID == 2 || S.sangID == 7))
-            {
-                sang.sangOrder = 3 - Global.presentPlaylist.Songs.Count;
-                Global.presentPlaylist.Songs.Add(sang);
-            }
+            AddSongs(3, S => S.gruppeID == 2 || S.sangID == 7);
             playlistFactory.AddNewPlaylist();
 
             Playlist playlist = playlistFactory.GetPlaylists().Single();
@@ -62,6 +58,55 @@
         }
 
         [Fact]
+        public void Playlists_AreKeptApart()
+        {
+            Install("kor@test.example", "Hemmelig1");
+            using (var sangFactory = new SangFactory())
+            {
+                sangFactory.GetSange();
+            }
+            PlaylistFactory playlistFactory = new PlaylistFactory();
+
+            playlistFactory.CreateNewPlaylist();
+            var sundayID = Global.presentPlaylist.playlistID;
+            Global.presentPlaylist.navn = "Søndag";
+            AddSongs(2, S => S.gruppeID == 2);
+            playlistFactory.AddNewPlaylist();
+
+            playlistFactory.CreateNewPlaylist();
+            var mondayID = Global.presentPlaylist.playlistID;
+            Global.presentPlaylist.navn = "Mandag";
+            AddSongs(1, S => S.sangID == 7);
+            playlistFactory.AddNewPlaylist();
+            Assert.Equal(sundayID + 1, mondayID);
+
+            // Each playlist keeps its own name and songs. Songs are sorted here because this test is
+            // about which songs belong where, not their order.
+            Assert.Equal(new[] { "Søndag", "Mandag" }, playlistFactory.GetPlaylists().OrderBy(P => P.playlistID).Select(P => P.navn));
+            Assert.Equal(new[] { 201, 202 }, playlistFactory.GetSongs(sundayID).Select(S => S.sangID).OrderBy(I => I));
+            Assert.Equal(new[] { 7 }, playlistFactory.GetSongs(mondayID).Select(S => S.sangID).OrderBy(I => I));
+
+            // Updating the second playlist, now sharing song 201 with the first, leaves the first as it was.
+            Global.presentPlaylist.navn = "Tirsdag";
+            Global.presentPlaylist.changedato = DateTime.Now;
+            AddSongs(3, S => S.sangID == 201);
+            playlistFactory.UpdatePlayList();
+            Assert.Equal(new[] { "Søndag", "Tirsdag" }, playlistFactory.GetPlaylists().OrderBy(P => P.playlistID).Select(P => P.navn));
+            Assert.Equal(new[] { 201, 202 }, playlistFactory.GetSongs(sundayID).Select(S => S.sangID).OrderBy(I => I));
+            Assert.Equal(new[] { 7, 201 }, playlistFactory.GetSongs(mondayID).Select(S => S.sangID).OrderBy(I => I));
+
+            // Deleting the first playlist removes only it and its songs; the shared song stays in the second.
+            Global.presentPlaylist.playlistID = sundayID;
+            playlistFactory.DeletePlaylist();
+            Playlist remaining = playlistFactory.GetPlaylists().Single();
+            Assert.Equal(mondayID, remaining.playlistID);
+            Assert.Equal("Tirsdag", remaining.navn);
+            Assert.Empty(playlistFactory.GetSongs(sundayID));
+            Assert.Equal(new[] { 7, 201 }, playlistFactory.GetSongs(mondayID).Select(S => S.sangID).OrderBy(I => I));
+            Assert.Null(playlistFactory.Error);
+        }
+
+        [Fact]
         public void Playlist_ThatCannotBeSaved_ReportsTheError()
         {
             Install("kor@test.example", "Hemmelig1");
@@ -86,5 +131,16 @@
             Global.DBFileName = dbFileName;
             Assert.Equal("AddNewPlaylist", playlistFactory.Error.Function);
         }
+
+        // Adds every song in Global.Sange that matches to the present playlist. Each song's
+        // sangOrder is firstOrder less the number of songs already in the playlist.
+        private static void AddSongs(int firstOrder, Func<Sang, bool> match)
+        {
+            foreach (Sang sang in Global.Sange.Where(match))
+            {
+                sang.sangOrder = firstOrder - Global.presentPlaylist.Songs.Count;
+                Global.presentPlaylist.Songs.Add(sang);
+            }
+        }
     }
 }
